The slot tables in the sound table writer (lobby and battle music, UI, unit, effect and battle sounds) refer to sounds by PID, but nothing checks those PIDs against the Sound_Table rows written in the same run. A typo or a sound row that has been removed still produces tables that save without complaint, and the gap shows up only when the game looks up a sound that does not exist. The writer should refuse to save a slot table that names an unknown sound PID. Zero still means "no sound". The refusal should list every offending row at once.

Today `Write` builds each table with `Rows` and hands it straight to `Tables.Save`. `Rows` makes one row object per anonymous initializer, reads the key field by reflection and adds the row to an int-keyed dictionary. The only thing that can stop it is `dic.Add` throwing on a duplicate key. Sound_Table is built first, inline inside its own `Tables.Save` call, so the dictionary of sound PIDs is gone by the time the slot tables are built. Nothing ties a slot row's `pid`, `pid_1` or `pid_2` back to a row of Sound_Table.

That is the gap. The whole point of these slot tables is to map a slot to a PID that exists in Sound_Table. Yet a row such as `new { index = (int)Info_Sound.E_BGM_LOBBY.Shop, pid = 6 }` would be accepted and saved. There is no PID 6 among the raw rows (1 to 5, 100 to 104, 200 to 203, 300 to 303). The writer is the one place that sees both sides at once, so it is the cheapest place to catch the mistake.

I want Sound_Table kept in a local, saved as before, and then published in a static field, `soundPids`. `Rows` then checks each row it builds against that field. The alternative the code suggests is a separate pass in `Write` after each table is built. That would mean touching every one of the nine slot `Tables.Save` calls. Putting the check in `Rows` covers all of them, including ones added later, without changing a single call site. `Rows` already works by reflection on field names, so looking up `pid`, `pid_1` and `pid_2` the same way fits the helper's existing style.

Sound_Table itself also has a field named `pid`, which is its key. It must not be checked against a table that does not exist yet. So `soundPids` is null while Sound_Table is built, and the check returns at once when it is null. `Write` clears the field at its start, so a second call in the same process does not check the new Sound_Table against the old one. It clears the field again at its end, so no stale table lingers after a run that finishes without throwing.

Zero is plainly the "no sound" value. `FootstepNormal` has `pid_1 = 0, pid_2 = 0`, and every battle hit and attack row has `pid_2 = 0`. A zero PID is therefore skipped. With the current data, the footstep row yields nothing to report. `Ps_SwordMid` with `pid_1 = 301` finds 301 in Sound_Table, and its `pid_2 = 0` is skipped. Every PID the current data names (1, 2, 3, 4, 5, 100 to 104, 200 to 203, 300 to 303) is present. So the existing output does not change, and the program's one call to `SoundTables.Write()` still writes the same tables.

I collect the problems of a whole table in a list and throw once after the loop, rather than throwing at the first bad row. That way one run shows everything that needs fixing in that table. Each entry names the key, the field and the PID, for example "row 4 pid_1 = 999". The exception is an `InvalidOperationException` naming the row type. The check runs after `dic.Add`, so a duplicate key still fails first with the same `ArgumentException` as today.

The message names the row type, not the table path, because `Rows` never learns the path. The two music tables share `Master_SoundBGM`, so a failure there is identified by type plus row key. Since the throw happens inside `Rows`, before that table's `Tables.Save` runs, the tables saved before it are already written. I could pass the path into `Rows`, but that changes every call for a small gain in the message. The row keys are enough to find the bad line.

The field lookup uses `type.GetField(name)` with no binding flags, just as the existing key lookup does, so it sees the same public fields. A type without a given field, such as `Master_SoundBGM` with no `pid_1`, gets null back and is skipped. The cast to int mirrors the existing `(int)` cast on `pid` in `Master_SoundRaw`. The slot types' PID fields are probably ints as well, since the initializers assign int literals to them. `soundPids.Contains(pid)` goes through the non-generic `IDictionary` with a boxed int. That works for the int-keyed dictionary `Tables.Dic(typeof(int), …)` probably returns.

The list needs `System.Collections.Generic` and `FieldInfo` needs `System.Reflection`, so both usings are added. The file header says the slot tables map slots to Sound_Table PIDs. I add a sentence there stating that an unknown PID now stops the writer. The comment on `Rows` also gets a sentence, because its job is no longer only building the table.

A test should pin down several cases. The current `Write` still produces identical tables. A slot row naming a PID absent from Sound_Table makes `Write` throw before that table is saved. Several bad rows in one table are all listed in a single message. Zero in any PID field is never reported. And Sound_Table's own `pid` key is never checked.

@@ -1,8 +1,11 @@
 // Sound tables (Sound/*): Sound_Table maps a sound PID to a clip path under Resources/Sound; the others map the game's
 // sound slots (Info_Sound enums, by value) to those PIDs. The row types are private to Info_Sound, so they are made by
 // name. The clips themselves are not shipped: the engine stand-in gives a blank clip for a missing path.
+// Every PID a slot table names (0 names none) must be in Sound_Table, or writing stops before that table is saved.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 public static class SoundTables
 {
@@ -11,22 +14,53 @@
 		return Tables.Nested(typeof(Info_Sound), name);
 	}
 
-	// A table of one row type keyed by the field <keyField> of each row.
+	// Names of the fields that hold a sound PID in the slot row types.
+	static readonly string[] PidFields = { "pid", "pid_1", "pid_2" };
+
+	// The sound PIDs of Sound_Table once it is built; null while Sound_Table itself is being built.
+	static IDictionary soundPids;
+
+	// Notes in <missing> each sound PID of <row> that Sound_Table does not have. 0 means no sound and is not checked.
+	static void CheckPids(Type type, object row, int key, List<string> missing)
+	{
+		if (soundPids == null)
+			return;
+		foreach (string name in PidFields)
+		{
+			FieldInfo field = type.GetField(name);
+			if (field == null)
+				continue;
+			int pid = (int)field.GetValue(row);
+			if (pid != 0 && !soundPids.Contains(pid))
+				missing.Add("row " + key + " " + name + " = " + pid);
+		}
+	}
+
+	// A table of one row type keyed by the field <keyField> of each row. Once Sound_Table is built, the sound PIDs
+	// of every row are checked against it and all that it lacks are reported together.
 	static IDictionary Rows(string typeName, string keyField, params object[] rows)
 	{
 		Type type = RowType(typeName);
 		IDictionary dic = Tables.Dic(typeof(int), type);
+		List<string> missing = new List<string>();
 		foreach (object fields in rows)
 		{
 			object row = Tables.Row(type, fields);
-			dic.Add((int)type.GetField(keyField).GetValue(row), row);
+			int key = (int)type.GetField(keyField).GetValue(row);
+			dic.Add(key, row);
+			CheckPids(type, row, key, missing);
 		}
+		if (missing.Count > 0)
+			throw new InvalidOperationException(typeName + " names sound PIDs that Sound/Sound_Table lacks: "
+				+ string.Join(", ", missing.ToArray()));
 		return dic;
 	}
 
 	public static void Write()
 	{
-		Tables.Save("Sound/Sound_Table", Rows("Master_SoundRaw", "pid",
+		// Sound_Table goes first and is not checked; the slot tables after it are checked against it.
+		soundPids = null;
+		IDictionary sounds = Rows("Master_SoundRaw", "pid",
 			new { pid = 1, path = "BGM/bgm_login", adjVolumeRatio = 1f },
 			new { pid = 2, path = "BGM/bgm_lobby", adjVolumeRatio = 1f },
 			new { pid = 3, path = "BGM/bgm_adventure", adjVolumeRatio = 1f },
@@ -44,7 +78,9 @@
 			new { pid = 300, path = "FX/fx_sword_swing", adjVolumeRatio = 0.7f },
 			new { pid = 301, path = "FX/fx_sword_hit", adjVolumeRatio = 0.7f },
 			new { pid = 302, path = "FX/fx_bow_shoot", adjVolumeRatio = 0.7f },
-			new { pid = 303, path = "FX/fx_arrow_hit", adjVolumeRatio = 0.7f }));
+			new { pid = 303, path = "FX/fx_arrow_hit", adjVolumeRatio = 0.7f });
+		Tables.Save("Sound/Sound_Table", sounds);
+		soundPids = sounds;
 
 		// Lobby music by Info_Sound.E_BGM_LOBBY.
 		Tables.Save("Sound/SoundBGMLobby_Table", Rows("Master_SoundBGM", "index",
@@ -103,5 +139,6 @@
 		Tables.Save("Sound/SoundFXBattleEffect_Table", Rows("Master_SoundFxBattleEffect", "index",
 			new { index = 1, pid = 301 },
 			new { index = 2, pid = 303 }));
+		soundPids = null;
 	}
 }
